When loading guild members fails, callers are not told why. If the current guild, the user's own data or the member list cannot be fetched, the failure is dropped inside the load. The caller is then left waiting or gets an unrelated null reference problem. We want a failed request in any of the three loads (my guild's members, a given guild's members, and my own member entry) to end the load with that request's own error, so pages can react to it. Successful loads must emit the same results as today and still run their requests concurrently.

The three loading coroutines, GetMyMembers, GetMembers and SelectGuildMemberOfMyself, share one shape. Each declares locals set to null, starts its requests with StartAsCoroutine, fills the locals from callbacks, yields until the requests are done, and then uses the locals. The observer hears only OnNext and OnCompleted. None of the three ever calls OnError, so a load has no deliberate way of saying that it failed.

The cause is the way the requests are started. The parameterless StartAsCoroutine has no place for an error handler, and the Do callback in front of it only sees emitted values. When FindMyself or the repository's GetGuildMembers fails, the error therefore surfaces inside the inner coroutine that UniRx starts, not in the method that holds the observer. The guild request in GetMyMembers passes only a result callback, so it has the same gap.

What follows depends on how the inner coroutine ends. In Unity, an outer coroutine that waits on an inner one which died from an exception probably never resumes, so the load neither emits nor completes. If it does resume, the local is still null and the next dereference throws. The existing comment in GetMyMembers admits this second outcome: if either request did not emit, its local stays null and the line throws.

Take guild 7 and a user whose ID is 42, with a member request that fails with a timeout exception. Under the present code gameUser gets its value, guildMembers stays null, and guildMembers.SetMyGameUserID(gameUser.ID) is either never reached or throws a null reference exception. Whether UniRx passes that second exception on to the subscriber probably depends on its version, but even at best the subscriber learns about a null and not about the timeout. With the new code the subscriber gets OnError with the timeout exception, and nothing is emitted.

The guild step has the same problem one stage earlier. If GetCurrentGuild fails, guild stays null and the expression guild.ID cannot be evaluated, so at best a null reference hides the real reason. The new code checks the guild operation first and ends there, so neither FindMyself nor the member request is started for a guild that could not be determined.

The fix I prefer is ToYieldInstruction(false). It returns an object that can be yielded and that keeps either the result or the error, and the false argument tells it not to rethrow. The program already relies on this: ChatSelectTransition calls GetMyGuildMembers().ToYieldInstruction(false), so the installed UniRx has it. That caller is also a good argument for the change, since asking for no rethrow only makes sense if the error arrives as an error.

I could keep StartAsCoroutine and pass it an error callback that stores the exception in another local. That works, but every request then needs two locals and two lambdas, and there are seven requests across the three coroutines. Calling observer.OnError straight from such a callback is worse, because the outer coroutine would carry on and dereference the null anyway. An operation object keeps the outcome together and lets the coroutine decide when to stop.

Rewriting the loads as a chain with WhenAll and SelectMany would also carry errors, and it is a reasonable style. It would replace the coroutine structure altogether, though, and it could change when a load ends if one request fails early. I want to repair the failure path and leave the rest of the flow recognisable, so I stay with coroutines.

Concurrency has to survive. Today both requests start before either is yielded on. ToYieldInstruction subscribes when it is called, so creating both operations first and yielding on them afterwards keeps the two requests overlapping. The comment in GetMyMembers speaks of coroutines being started, so it has to speak of operations subscribing instead.

If both requests fail, only one error can be delivered, because OnError ends the sequence. I wait for both operations, as the present code means to, and then check the user request before the member request. That makes the choice deterministic: the FindMyself error wins. Checking right after the first yield would report a failed user lookup a little sooner, but the member request would be left running with nobody looking at its outcome, and I see little gain in that.

The check is the same after every operation: if it has an error, hand it to the observer and tell the coroutine to stop. A small private generic helper returning a bool expresses this, and each coroutine does yield break when it returns true. It takes the source type and the observer type separately, because a failed user request must be reportable to an observer of guild members or of a single GuildMember.

SelectGuildMemberOfMyself benefits twice. It goes through Instance.GetGuildMembers, so once GetMembers reports errors, a failed member load reaches it as an error on its own operation, and it passes that on. GetByGameUser is still called only after both operations succeed, and what it returns is emitted as is. For user 42 in guild 7 with both requests succeeding, the emitted entry is the one the same lookup gives today.

One case stays as it is on purpose. A request that completes without emitting has no error to forward, so its result is null and the dereference still throws. Inventing an exception for that would be a separate decision about what an empty response means, so I only reword the comment to say that this is the remaining case. Callers with an error handler now see the real failure in it, and callers without one, probably several of the page transitions that use StartAsCoroutine, get it through their own subscription. How those pages then look to the user still has to be checked.

Tests should pin down the failure path of each load: a failing member request yields exactly that exception through OnError, with no OnNext and no OnCompleted. For GetMyGuildMembers there should also be a failing current guild, with the member request never made, and a double failure should report the FindMyself error. A success case with user ID 42 should confirm that SetMyGameUserID receives 42, that one list is emitted, and that the load then completes. Because the components are reached through static instances, such tests probably need some arrangement to substitute the sources.

@@ -5,6 +5,8 @@
  * before emitting the list and completing. Loading one's own guild first waits for the current
  * guild, because its ID is needed. Expelling and leaving both delete the member by guild and
  * member ID. Post changes map to GuildPost.Master, SubMaster or None.
+ * If a request inside a load fails, the load emits nothing and ends with that request's error
+ * through OnError.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends with the request's own error if the current guild, the user or the member list
+        /// cannot be loaded. Without a current guild the other two requests are not started.
+        /// </summary>
         public IObservable<IGuildMembers> GetMyGuildMembers()
         {
             return Observable.FromCoroutine<IGuildMembers>((observer) => GetMyMembers(observer));
@@ -50,28 +56,41 @@
 
         IEnumerator GetMyMembers(IObserver<IGuildMembers> observer)
         {
-            Domains.GameUser.GameUser gameUser = null;
-            IGuildMembers guildMembers = null;
-            IGuild guild = null;
-
             // This must finish before the member request is built below, since guild.ID comes from
             // its result.
-            yield return GuildComponent.Instance.GetCurrentGuild().StartAsCoroutine(_guild => guild = _guild);
-            // Both coroutines are started here without yielding, so the two requests run
+            var guildOperation = GuildComponent.Instance.GetCurrentGuild().ToYieldInstruction(false);
+            yield return guildOperation;
+            if (EmitErrorIfFailed(guildOperation, observer))
+            {
+                yield break;
+            }
+
+            IGuild guild = guildOperation.Result;
+            // Both operations subscribe here without yielding, so the two requests run
             // concurrently; the later yields only wait until both are done.
-            var findMyselfCoroutine = GameUserComponent.Instance.FindMyself().Do((_gameUser) => gameUser = _gameUser)
-                .StartAsCoroutine();
-            var GetGuildMembersCoroutine= _repository.GetGuildMembers(guild.ID).Do((_guildMembers) => guildMembers = _guildMembers)
-                .StartAsCoroutine();
-            yield return findMyselfCoroutine;
-            yield return GetGuildMembersCoroutine;
-            // Both requests must have emitted by now; if either did not, its local stays null and
-            // this line throws.
+            var findMyselfOperation = GameUserComponent.Instance.FindMyself().ToYieldInstruction(false);
+            var guildMembersOperation = _repository.GetGuildMembers(guild.ID).ToYieldInstruction(false);
+            yield return findMyselfOperation;
+            yield return guildMembersOperation;
+            if (EmitErrorIfFailed(findMyselfOperation, observer) ||
+                EmitErrorIfFailed(guildMembersOperation, observer))
+            {
+                yield break;
+            }
+
+            Domains.GameUser.GameUser gameUser = findMyselfOperation.Result;
+            IGuildMembers guildMembers = guildMembersOperation.Result;
+            // Neither request failed, but one that completed without emitting leaves its result
+            // null, and then this line throws.
             guildMembers.SetMyGameUserID(gameUser.ID);
             observer.OnNext(guildMembers);
             observer.OnCompleted();
         }
         
+        /// <summary>
+        /// Ends with the request's own error if the user or the member list cannot be loaded. If
+        /// both fail, the error of FindMyself is the one reported.
+        /// </summary>
         public IObservable<IGuildMembers> GetGuildMembers(uint guildID)
         {
             return Observable.FromCoroutine<IGuildMembers>((observer) => GetMembers(observer, guildID));
@@ -79,17 +98,20 @@
 
         IEnumerator GetMembers(IObserver<IGuildMembers> observer, uint guildId)
         {
-            Domains.GameUser.GameUser gameUser = null;
-            IGuildMembers guildMembers = null;
-
             // FindMyself also refreshes HavingData as a side effect, so every member load updates
             // the holding limits as well.
-            var findMyselfCoroutine = GameUserComponent.Instance.FindMyself().Do((_gameUser) => gameUser = _gameUser)
-                .StartAsCoroutine();
-            var GetGuildMembersCoroutine= _repository.GetGuildMembers(guildId).Do((_guildMembers) => guildMembers = _guildMembers)
-                .StartAsCoroutine();
-            yield return findMyselfCoroutine;
-            yield return GetGuildMembersCoroutine;
+            var findMyselfOperation = GameUserComponent.Instance.FindMyself().ToYieldInstruction(false);
+            var guildMembersOperation = _repository.GetGuildMembers(guildId).ToYieldInstruction(false);
+            yield return findMyselfOperation;
+            yield return guildMembersOperation;
+            if (EmitErrorIfFailed(findMyselfOperation, observer) ||
+                EmitErrorIfFailed(guildMembersOperation, observer))
+            {
+                yield break;
+            }
+
+            Domains.GameUser.GameUser gameUser = findMyselfOperation.Result;
+            IGuildMembers guildMembers = guildMembersOperation.Result;
             guildMembers.SetMyGameUserID(gameUser.ID);
             observer.OnNext(guildMembers);
             observer.OnCompleted();
@@ -119,16 +141,20 @@
 
         IEnumerator SelectGuildMemberOfMyself(IObserver<GuildMember> observer, uint guildId)
         {
-            Domains.GameUser.GameUser gameUser = null;
-            IGuildMembers guildMembers = null;
-            var findMyselfCoroutine = GameUserComponent.Instance.FindMyself().Do((_gameUser) => gameUser = _gameUser)
-                .StartAsCoroutine();
+            var findMyselfOperation = GameUserComponent.Instance.FindMyself().ToYieldInstruction(false);
             // Goes through Instance.GetGuildMembers rather than the repository, so the list
             // already has the user's ID set when it arrives.
-            var GetGuildMembersCoroutine= Instance.GetGuildMembers(guildId).Do((_guildMembers) => guildMembers = _guildMembers)
-                .StartAsCoroutine();
-            yield return findMyselfCoroutine;
-            yield return GetGuildMembersCoroutine;
+            var guildMembersOperation = Instance.GetGuildMembers(guildId).ToYieldInstruction(false);
+            yield return findMyselfOperation;
+            yield return guildMembersOperation;
+            if (EmitErrorIfFailed(findMyselfOperation, observer) ||
+                EmitErrorIfFailed(guildMembersOperation, observer))
+            {
+                yield break;
+            }
+
+            Domains.GameUser.GameUser gameUser = findMyselfOperation.Result;
+            IGuildMembers guildMembers = guildMembersOperation.Result;
             // The lookup uses the whole user object, and whatever GetByGameUser returns is emitted
             // as is.
             var guildMember = guildMembers.GetByGameUser(gameUser);
@@ -137,6 +163,22 @@
         }
 
         /// <summary>
+        /// Passes the error of a finished operation on to the observer. Returns true if there was
+        /// one; the calling coroutine must then stop, since OnError has ended the sequence.
+        /// </summary>
+        private static bool EmitErrorIfFailed<TSource, TResult>(ObservableYieldInstruction<TSource> operation,
+            IObserver<TResult> observer)
+        {
+            if (!operation.HasError)
+            {
+                return false;
+            }
+
+            observer.OnError(operation.Error);
+            return true;
+        }
+
+        /// <summary>
         /// Sends GuildPost.Master for the given member. AppointSubMaster and ReleaseSubMaster use
         /// the same update with SubMaster and None.
         /// </summary>
